Documentation contexts can only be replaced as a whole through the name-based property setter, which empties the collection before reading the new value. Provide a typed ReplaceContexts that also accepts a selection of the current contexts. Unusable values should raise ArgumentNullException, by either route, and leave existing contexts intact.

The variation point and the chapter each have a creation method here, but swapping the full set of contexts in a single call is possible only by passing the string "Contexts" and an untyped value to SetPropertyValue. That branch calls Contexts.Clear() first and asks the value for its enumerator afterwards. The order matters whenever the new value depends on the old collection, which is natural when someone wants to keep only some contexts.

Take a documentation holding contexts A, B and C. Passing a lazy filter over Contexts that selects A and C finds nothing today, because the source is already empty when it is enumerated, so the result is zero contexts. Passing the string "x" makes the as cast yield null, and the call ends in a NullReferenceException with A, B and C already gone. With the new behaviour the filter leaves A and C in that order, and "x" raises ArgumentNullException while all three remain.

I put the replacement into one public method taking an IEnumerable of IDocumentationContext and let the property branch delegate to it, so both routes share the same rules. The method copies the sequence into a list before clearing. Merely fetching the enumerator earlier would not help, since a lazy filter still reads its source during iteration. The List constructor already rejects null, so no separate check is needed, and a sequence that fails halfway through also leaves the collection as it was. A setter on Contexts would suggest that the caller's collection instance is adopted, whereas here only its items are taken over.

The exception type for an unusable value changes, so the comment describing the old failure has to change too. An empty sequence still clears everything. Tests should pin down the filtered case, the collection passed to itself, and the rejected value with the count unchanged. Clear probably detaches items and Add attaches them again; a test should confirm that a retained context still has this object as its parent.

@@ -178,6 +178,20 @@
 
     }
 
+
+    /// <summary>Replaces all contexts with the given ones, in the given order.</summary>
+    public void ReplaceContexts(IEnumerable<IDocumentationContext> contexts)
+    {
+      // Copied before the clear, because the sequence may be read from the current contexts. A
+      // null sequence throws ArgumentNullException here, while the collection is still untouched.
+      List<IDocumentationContext> newContexts = new List<IDocumentationContext>(contexts);
+
+      Contexts.Clear();
+      foreach (IDocumentationContext item in newContexts)
+      {
+        Contexts.Add(item);
+      }
+    }
 
     /// <summary>Creates the variation point.</summary>
     public IVariationPoint CreateVariationPoint()
@@ -370,15 +384,9 @@
       if (propertyName == "Contexts")
       {
         // Replaces the whole collection rather than merging. If the value is not an IEnumerable of
-        // IDocumentationContext, the as cast yields null and GetEnumerator throws
-        // NullReferenceException after the Clear has already run.
-        Contexts.Clear();
-        IEnumerator<IDocumentationContext> enumerator = (value as IEnumerable<IDocumentationContext>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          IDocumentationContext item = enumerator.Current;
-          Contexts.Add(item);
-        }
+        // IDocumentationContext, the as cast yields null and ReplaceContexts throws
+        // ArgumentNullException before anything is cleared.
+        ReplaceContexts(value as IEnumerable<IDocumentationContext>);
         return true;
       }
       if (propertyName == "DocumentationContent")
